The employee detail report can show QTipSales, QTipAlloc, QTipFTaxTips and QTipTaxTips for each row, but only as plain amounts. Anyone checking whether the tip figures are reasonable for the sales has to divide them by hand, row by row.

Let report columns also ask for each of the three tip amounts as a percentage of QTipSales, under the value names "QTipAllocPct", "QTipFTaxTipsPct" and "QTipTaxTipsPct". A row with no sales should show 0, not an infinite or undefined figure. The percentages must always agree with the amounts currently on the row. Existing value names keep their results.

The row carries four related numbers: QTipSales and three tip amounts, QTipAlloc, QTipFTaxTips and QTipTaxTips. Each is a plain double with a getter and a setter, and GetPropertyValue hands them to columns by value name. What the row cannot answer is the question that puts the four side by side: how large is a tip amount compared with the sales it belongs to? A name such as "QTipAllocPct" matches no case today, so it falls to the default branch and goes to base.GetPropertyValue, which probably knows nothing of it.

All the inputs for that answer are already on the row. CopyOverPrlDetail takes QTSales, QTAlloc, QTFTaxtip and QTTaxtip from the detail, so nothing further has to be fetched. The need is only for three derived values and for names under which a column can ask for them.

I want to offer one percentage per tip amount and no combined one. A total tip percentage is tempting, but it would require adding the three amounts together, and nothing in these lines tells me that they are independent of each other. If one of them already contains part of another, the sum would count money twice. Dividing each amount by the sales makes no such assumption, and a reader can see exactly which figure each percentage comes from.

The next choice is where to compute them. One way is to follow the amounts: add three more backing fields and fill them at the end of CopyOverPrlDetail. But the four amounts have public setters, so a row whose QTipSales is assigned after the copy would keep percentages worked out from the old sales. Computing on each read avoids that whole class of mistake. The cost is one multiplication and one division, which is nothing for a report row, and the row holds no additional state that could drift. The new properties therefore have getters only; setting a percentage would have no clear meaning.

Another way is to leave the row alone and let whoever builds the report do the division. EmployeeDetReportBuilder creates these rows and reads them back from event data, so it could. But Remittance also works with EmployeeDetailRawData, and a rule placed in the builder would have to be repeated for any other consumer. The row owns the amounts and already answers by value name, so it is the natural owner of the ratios too.

The division needs one rule for rows without sales. With doubles, 0 divided by 0 gives NaN and a positive amount divided by 0 gives infinity, and neither belongs in a printed payroll report. I return 0 when the sales are exactly zero. That does mean a row with an allocated amount and no sales shows 0 percent, which is a convention and not a measurement, so the comment on the shared helper says so. The amount itself remains available in its own column, so nothing is hidden. An exact comparison with zero is enough here, because the sales value is copied or assigned, not accumulated in this class.

Some values make it concrete. Take a row with QTipSales 1250, QTipAlloc 100, QTipFTaxTips 150 and QTipTaxTips 50. Today GetPropertyValue("QTipAlloc") gives 100, while "QTipAllocPct" is passed to the base class. With the new cases "QTipAllocPct" gives 8, "QTipFTaxTipsPct" gives 12 and "QTipTaxTipsPct" gives 4, and "QTipAlloc" still gives 100. If QTipSales is then set to 0, all three percentages read 0; if it is set to 1000, the first becomes 10 without any further call.

Negative rows deserve a thought, since a reversed payroll entry may well carry them. Sales of -200 with an allocated amount of -16 give 8, the same rate as the entry being reversed, which is what I would expect to read. If only one side is negative the percentage is negative, and that is a useful signal, so I do not clamp it. I also leave the result unrounded, because the amounts are handed out unrounded and the number of decimals is a matter for the column. The scale is 0 to 100, not a fraction, so a column definition that multiplies by 100 itself would be wrong; that has to be checked when columns are set up.

Compatibility is straightforward. The existing cases stay as they are, unknown names still reach the base class, and only three names change their route. It is unlikely, but worth a quick check, that the base class does not already answer to any of them. The opening comment of the file enumerates the value names, so it has to mention the new ones as well.

A test should pin the three percentages on a row with distinct amounts, so that a swapped field shows up, and should ask through GetPropertyValue as well as through the properties. It should cover zero sales with a non-zero tip amount, and a change of QTipSales after the first read. One caution for whoever adds columns: percentages cannot be summed for a total line; a total has to be worked out from the summed amounts.

@@ -3,6 +3,10 @@
  * four QTip amounts. CopyOverPrlDetail fills a row from a PrlDetailForEmployeeRpt, and
  * GetPropertyValue hands these values to the columns whose value names are "Source", "QTipSales",
  * "QTipAlloc", "QTipFTaxTips" and "QTipTaxTips".
+ *
+ * The three tip amounts are also offered as percentages of QTipSales, under the value names
+ * "QTipAllocPct", "QTipFTaxTipsPct" and "QTipTaxTipsPct". These are worked out from the amounts
+ * each time they are read and are not held in the row.
  */
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Reports.Support;
@@ -40,16 +44,40 @@
             set { m_qTipAlloc = value; }
         }
 
+        /// <summary>
+        /// QTipAlloc as a percentage of QTipSales, on a scale where 100 means equal to the sales.
+        /// </summary>
+        public double QTipAllocPct
+        {
+            get { return PercentOfSales(m_qTipAlloc); }
+        }
+
         public double QTipFTaxTips
         {
             get { return m_qTipFTaxTips; }
             set { m_qTipFTaxTips = value; }
         }
 
+        /// <summary>
+        /// QTipFTaxTips as a percentage of QTipSales, on a scale where 100 means equal to the sales.
+        /// </summary>
+        public double QTipFTaxTipsPct
+        {
+            get { return PercentOfSales(m_qTipFTaxTips); }
+        }
+
         public double QTipTaxTips
         {
             get { return m_qTipTaxTips; }
             set { m_qTipTaxTips = value; }
+        }
+
+        /// <summary>
+        /// QTipTaxTips as a percentage of QTipSales, on a scale where 100 means equal to the sales.
+        /// </summary>
+        public double QTipTaxTipsPct
+        {
+            get { return PercentOfSales(m_qTipTaxTips); }
         }
 
         /// <summary>
@@ -69,6 +97,12 @@
                     return QTipFTaxTips;
                 case "QTipTaxTips":
                     return QTipTaxTips;
+                case "QTipAllocPct":
+                    return QTipAllocPct;
+                case "QTipFTaxTipsPct":
+                    return QTipFTaxTipsPct;
+                case "QTipTaxTipsPct":
+                    return QTipTaxTipsPct;
                 default:
                     return base.GetPropertyValue(property);
             }
@@ -89,5 +123,20 @@
             m_qTipFTaxTips = prlDetail.QTFTaxtip;
             m_qTipTaxTips = prlDetail.QTTaxtip;
         }
+
+        /// <summary>
+        /// Gives the amount as a percentage of the row's current sales, unrounded.
+        /// A row without sales has no meaningful percentage. It gives 0 by convention, even when
+        /// the amount is not 0, so that the report never shows an infinite or undefined figure.
+        /// </summary>
+        private double PercentOfSales(double amount)
+        {
+            if (m_qTipSales == 0.0)
+            {
+                return 0.0;
+            }
+
+            return amount * 100.0 / m_qTipSales;
+        }
     }
 }
